The audit tests for FieldsToTrack and for auditing switched off only ever see inserts produce or suppress an event. With a tracked field, nothing pins what an update of that field or a delete records, so untracked columns could leak into those events unnoticed. The expected values also hold only one property, so a setting that names several fields is unproven. With auditing off, only an insert is tried. Please make the tests cover update and delete in both situations, and cover a setting with more than one field, without weakening any existing check.

The audit tests describe three actions, insert, update and delete, but the FieldsToTrack case reaches only one of them with a real event. It inserts a person, changes City, which its comment calls untracked, and then reads a single event whose action is Insert and whose new values hold only firstName. The update in that case exists to prove silence. No tracked property is ever changed, and the person is never deleted.

That leaves a real gap, because the three actions draw on different values. An insert has new values, a delete has old values, and an update has both but only for what changed. The recorder probably builds these sides in separate steps, so a filter that holds for new values on insert says little about old values on delete. If a delete wrote the whole row, LastName and City included, the present assertions would still pass, since no delete takes place.

The auditing-off case has the same shape. It adds one company, saves, and expects AuditDisabled to be true and the event count to be zero. A recorder that checked the switch only on the insert path would satisfy that. Renaming and then removing the same company before the count is taken closes the hole, and the existing two assertions can stay exactly as they are, because zero is still the right answer after three saves.

For the tracked type I prefer to lengthen the existing scenario over writing a separate test for each action. The person is already inserted and the City-only save is already there, so the next natural steps are an update that touches a tracked property and then a removal. Keeping them in one sequence also matters for the silent save: it now sits between events that must exist, which is a sharper check than silence at the end.

SingleAsync cannot survive that, as three events are now expected, and its comment would become false. I do not want to lose what it guards, namely that the City-only save leaves nothing. Reading the events in Id order and comparing their actions with the exact list Insert, Update, Delete keeps the guard. If changing City to Oslo wrongly left an event, the list would be Insert, Update, Update, Delete and the comparison would fail. The comment should then point to that list instead of to an exception.

The tracked update should change two properties at once. With FirstName set to Changed and City moved from Oslo back to Bergen in the same save, the change set holds one tracked and one untracked property, which is the interesting mixture. The expected new values are exactly {"firstName":"Changed"}. Comparing the whole string is deliberate: a substring check would let a city entry through. The delete then expects the same string as old values and null as new values, and the insert gains a check that its old values are null.

A setting with several entries needs its own scenario, since the expected JSON in the present one holds just firstName. I configure FirstName at index 0 and City at index 1, insert a person with City Bergen, and then change City to Oslo. The update must leave {"city":"Bergen"} as old values and {"city":"Oslo"} as new ones. This shows both that the second entry is read and that a tracked but unchanged FirstName stays out of an update event. Under the present lines the same move to Oslo leaves no event at all, because City is not tracked there.

For the insert in that scenario I check by substring that firstName and city are present and that lastName is absent. The order of two properties inside the JSON probably follows either the entity model or the configuration, and I have no reason to fix that order in a test. The update has only one property on each side, so exact comparison costs nothing there.

I leave out the question of what a setting for one type does to a different type that has no setting. It is worth settling, but the intended behaviour would have to be checked in the recorder first, and guessing it in an assertion would be worse than leaving it open. The scenarios I add rest on the rule the tests already state: a FieldsToTrack setting limits which properties of a type are recorded, without reserving that rule for inserts.

The header comment sums up what the tests check, so it has to grow with them: the limit applies to insert, update and delete, it may name several properties, and the silence without an AuditTrail covers every action. No production behaviour changes here. If one of the new expectations does not hold, that points to a fault in how events are filtered or suppressed, and the exact strings should make it clear which side of which action is wrong.

@@ -2,9 +2,9 @@
  * Checks the audit events that saving through the context writes. Each test that expects events
  * creates an AuditTrail, optionally with configuration entries, before creating a SQLite test
  * context, and disposes it when the test ends. The tests check three things. Insert, update and
- * delete each leave one event with JSON old and new values. A FieldsToTrack setting limits which
- * properties of a type are recorded. Without an AuditTrail the context reports auditing disabled
- * and writes nothing.
+ * delete each leave one event with JSON old and new values. A FieldsToTrack setting, which may name
+ * several properties, limits what is recorded for a type on insert, update and delete. Without an
+ * AuditTrail the context reports auditing disabled and writes nothing for any of the three.
  */
 using BririNia.Domain.Model;
 using BririNia.UnitTest.TestSupport;
@@ -68,16 +68,56 @@
         var person = new CertifiedPerson { FirstName = "Kari", LastName = "Nordmann", City = "Bergen" };
         dbContext.Add(person);
         await dbContext.SaveChangesAsync(cancellationToken);
-        // City is not tracked, so this update must leave no event. SingleAsync below would throw
-        // if a second event existed.
+        // City is not tracked, so this update must leave no event. The exact list of actions below
+        // would hold a second update if it did.
         person.City = "Oslo";
         await dbContext.SaveChangesAsync(cancellationToken);
 
-        var auditEvent = await dbContext.AuditEvents.AsNoTracking().SingleAsync(cancellationToken);
+        // A tracked and an untracked property change in one save. Only the tracked one may show up.
+        person.FirstName = "Changed";
+        person.City = "Bergen";
+        await dbContext.SaveChangesAsync(cancellationToken);
+        dbContext.Remove(person);
+        await dbContext.SaveChangesAsync(cancellationToken);
 
-        auditEvent.TableName.ShouldBe("People");
-        auditEvent.Action.ShouldBe("Insert");
-        auditEvent.NewValues.ShouldBe("{\"firstName\":\"Kari\"}");
+        var events = await dbContext.AuditEvents.AsNoTracking().OrderBy(auditEvent => auditEvent.Id).ToListAsync(cancellationToken);
+
+        events.Select(auditEvent => auditEvent.Action).ShouldBe(["Insert", "Update", "Delete"]);
+        events.ShouldAllBe(auditEvent => auditEvent.TableName == "People");
+        events[0].OldValues.ShouldBeNull();
+        events[0].NewValues.ShouldBe("{\"firstName\":\"Kari\"}");
+        events[1].OldValues.ShouldBe("{\"firstName\":\"Kari\"}");
+        events[1].NewValues.ShouldBe("{\"firstName\":\"Changed\"}");
+        events[2].OldValues.ShouldBe("{\"firstName\":\"Changed\"}");
+        events[2].NewValues.ShouldBeNull();
+    }
+
+    [Fact]
+    public async Task Saves_WithSeveralFieldsToTrack_RecordEachOfThem()
+    {
+        var cancellationToken = TestContext.Current.CancellationToken;
+        using var auditTrail = new AuditTrail(new Dictionary<string, string?>
+        {
+            ["AuditEventOptions:CertifiedPerson:FieldsToTrack:0"] = "FirstName",
+            ["AuditEventOptions:CertifiedPerson:FieldsToTrack:1"] = "City"
+        });
+        await using var dbContext = TestCertContextFactory.CreateSqlite();
+
+        var person = new CertifiedPerson { FirstName = "First", LastName = "Last", City = "Bergen" };
+        dbContext.Add(person);
+        await dbContext.SaveChangesAsync(cancellationToken);
+        person.City = "Oslo";
+        await dbContext.SaveChangesAsync(cancellationToken);
+
+        var events = await dbContext.AuditEvents.AsNoTracking().OrderBy(auditEvent => auditEvent.Id).ToListAsync(cancellationToken);
+
+        events.Select(auditEvent => auditEvent.Action).ShouldBe(["Insert", "Update"]);
+        // The insert is checked by substring, so the order of the two properties stays open.
+        events[0].NewValues!.ShouldContain("\"firstName\":\"First\"");
+        events[0].NewValues!.ShouldContain("\"city\":\"Bergen\"");
+        events[0].NewValues!.ShouldNotContain("lastName");
+        events[1].OldValues.ShouldBe("{\"city\":\"Bergen\"}");
+        events[1].NewValues.ShouldBe("{\"city\":\"Oslo\"}");
     }
 
     [Fact]
@@ -87,7 +127,14 @@
         // true.
         await using var dbContext = TestCertContextFactory.CreateSqlite();
 
-        dbContext.Companies.Add(new Company { Name = "Fjordbygg AS" });
+        var company = new Company { Name = "Before" };
+        dbContext.Companies.Add(company);
+        await dbContext.SaveChangesAsync(TestContext.Current.CancellationToken);
+
+        // Update and delete must stay as silent as the insert.
+        company.Name = "After";
+        await dbContext.SaveChangesAsync(TestContext.Current.CancellationToken);
+        dbContext.Companies.Remove(company);
         await dbContext.SaveChangesAsync(TestContext.Current.CancellationToken);
 
         dbContext.AuditDisabled.ShouldBeTrue();
